Importing a tag list that has no comments wipes the comments already in the document. Every imported line overwrites the device's comment, and a file holding only addresses and tags supplies nothing but empty text, so each device it names loses its comment. When no line of a file has a comment field, the comments already stored for those devices should survive the import. This should also hold for automatic imports and for .DEV files. As soon as any imported line has a comment field, even an empty one, comments should be overwritten exactly as they are today, including being cleared.

Unlike the tag, the comment is a value the row import writes with no condition. In the ordinary branch dev.Comment takes drData[2].ToString(), and the existing remark there says what that means: a line missing its third field has DBNull in that cell, and DBNull turns into an empty string. If a table row was found, the same empty text then goes into its column 4. The code has no way to tell "this file says the comment is empty" from "this file says nothing about comments".

That matters for a plain use of the import: someone keeps addresses and tags in a two-column list and loads it to update names. Take a device D100 whose stored comment is Main feed, and a file whose only line is D100,Pump. Under the present lines drData[2] is DBNull, dev.Comment becomes the empty string, and Main feed is gone from the matching row. The device object carries the same empty comment, so the document's own device set most likely loses it too. Nothing in these lines warns the user about it.

The .DEV branch has the same shape with a different column. It reads the comment from drData[1], so a .DEV file holding bare addresses blanks the comments in the same way. Such a file is of little use, but both branches should follow one rule, otherwise the outcome depends on the extension for no good reason.

The simplest fix is to decide per line: if the cell is DBNull, keep the stored comment. I decide against it. Tools that write delimited text sometimes leave off trailing separators, so a file that does have a comment column can contain short lines whose comment is meant to be empty. Today those lines clear the comment, and a per-line rule would silently stop that. Looking at the whole file separates the two cases better: if any row has something in the comment column, the file has such a column and is trusted as it is now.

A separate switch on the import is the other candidate. ImportTagFile already takes five arguments, and the user's only choice seems to be the filter entry in the dialog, whose text comes from a resource. A new parameter would do nothing for people until a matching entry existed there. The content of the file already answers the question, so no new choice is needed and the public signature stays the same. The menu runs the command through Execute with no arguments, and that keeps compiling as it is.

So ImportTagFile works the answer out once, after the table has passed its format check and before the loop starts, and passes it to AddTagToTable as an extra argument. AddTagToTable is private, so widening its parameter list affects only this class. The scan stops at the first row with a comment cell, which for an ordinary three-column file is normally the very first one, so the extra pass costs next to nothing there. A file without comments is scanned to the end, and that is only one null check per row.

The test has to be for DBNull and not for an empty string. A line such as D100,Pump, with its trailing comma has a third field that happens to be empty, and that is an explicit statement. IsNull on the cell should keep the two apart, since a field that was present is stored as text. With the two lines D100,Pump, and D101,Valve the file counts as having comments, so both devices end up with an empty comment, the same as under the present lines. With D100,Pump alone, the new lines give Main feed back to D100.

When the file has no comments, the stored one needs a source. The table row comes first when one was found, because that is the copy being written and the one the .DEV branch already trusts for the tag. Otherwise I look the device up in TCEManager.Instance.Devices by dev.Key. An unknown device, or one whose comment is null, gives an empty string, which is what such a device gets today. The assignment to column 4 can then stay where it is, since it writes back the text that was just read from that cell.

Leaving dev.Comment unset and skipping the table write looks shorter, but it would be wrong. The device object is built fresh for each row and probably replaces or overwrites the stored one when it is handed on, so an unset comment would likely still erase the old one. Filling in the stored text works whichever way that update behaves.

Automatic imports go through the same path, so they keep comments under the same condition. That is a visible change for them, and I think it is the right one: an unattended load that blanks comments is harder to notice than one started from the menu. Whoever calls ImportTagFile with autoImport set should still be checked, in case something relies on a short file to clear comments. I doubt it, because clearing them remains possible by giving the file a comment field.

One edge is worth stating. Only rows that reach the table are counted, so a line the reader leaves out cannot make the file look as if it had comments. A heading line with three fields does count, and that seems fair, because it announces the column.

Tests should pin down four things: a two-field file leaves an existing comment alone, both with a matching table row and with only a stored device; a file with one empty third field still clears comments on every line, short ones included; a device not seen before gets an empty comment and its tag; and a .DEV file with a second field overwrites while one without it does not. The document setup they need is probably the larger part of the work.

@@ -141,7 +141,8 @@
         /// <summary>
         /// Imports one file row by row and can also be called without the dialog. With autoImport
         /// set, it goes on after a failing row instead of stopping. Rows handled before a stop stay
-        /// imported.
+        /// imported. A file in which no row has a comment field leaves the stored comments as they
+        /// are; otherwise every row overwrites the comment of its device.
         /// </summary>
         public void ImportTagFile(string fileName, string delimiterSelected, bool isLDRV4, Encoding encoding, bool autoImport)
         {
@@ -155,6 +156,9 @@
                 return;
             }
             TCEValidator tVal = new TCEValidator();
+            // Decided once for the whole file, so that a short line in a file that does have
+            // comments still clears the comment of its device.
+            bool hasComments = HasCommentColumn(dt, fileName);
             foreach (DataRow dr in dt.Rows)
             {
                 try
@@ -176,7 +180,7 @@
                 // linecount counts only rows that reach this call, so reported line numbers skip
                 // rows rejected above and rows ReadFileData dropped. For example, if the second
                 // file line starts with A7, the third line is reported as 2.
-                if (!this.AddTagToTable(fileName, dr, ++linecount, isLDRV4, autoImport) && !autoImport)
+                if (!this.AddTagToTable(fileName, dr, ++linecount, isLDRV4, autoImport, hasComments) && !autoImport)
                     break;
             }
         }
@@ -184,8 +188,9 @@
         /// <summary>
         /// Writes one row into the active document. Returns false when the address has no device
         /// property or anything throws. Returns true for a row with an empty key, which it skips.
-        /// </summary>
-        private bool AddTagToTable(string fileName, DataRow drData, int lineno, bool isLDRV4, bool autoImport)
+        /// With hasComments false, the device keeps the comment it already has.
+        /// </summary>
+        private bool AddTagToTable(string fileName, DataRow drData, int lineno, bool isLDRV4, bool autoImport, bool hasComments)
         {
             try
             {
@@ -310,9 +315,13 @@
                     {
                         MessageBox.Show(string.Format(checkSymbol, lineno), Multilang.ResourceManager.Instance.GetString("TAG_COMMENT_EDITOR_0"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     }
-                    // The comment is always overwritten, even with an empty one: a line missing
-                    // its third field has DBNull there, whose ToString is empty.
-                    dev.Comment = drData[2].ToString();
+                    // In a file with comments, the comment is always overwritten, even with an
+                    // empty one: a line missing its third field has DBNull there, whose ToString
+                    // is empty. A file without any comment field keeps the stored comment.
+                    if (hasComments)
+                        dev.Comment = drData[2].ToString();
+                    else
+                        dev.Comment = GetStoredComment(dev.Key, returndvc);
                     if (returndvc.Length != 0)
                     {
                         returndvc[0][4] = dev.Comment;
@@ -320,7 +329,11 @@
                 }
                 else
                 {
-                    dev.Comment = drData[1].ToString();
+                    // The same rule as above, with the comment in column 1.
+                    if (hasComments)
+                        dev.Comment = drData[1].ToString();
+                    else
+                        dev.Comment = GetStoredComment(dev.Key, returndvc);
                     if (returndvc.Length != 0)
                     {
                         returndvc[0][4] = dev.Comment;
@@ -351,6 +364,39 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether any row of the file has a comment field. A field that is present but empty
+        /// counts; only a missing one, which is DBNull in the table, does not.
+        /// </summary>
+        private bool HasCommentColumn(DataTable dt, string fileName)
+        {
+            // AddTagToTable takes the comment of a .DEV file from column 1 and that of any other
+            // file from column 2.
+            int commentColumn = Path.GetExtension(fileName).ToUpperInvariant() == ".DEV" ? 1 : 2;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!dr.IsNull(commentColumn))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the comment a device has before the import: that of its DeviceTable row when one
+        /// was found, otherwise that of the known device with this key. A device without a comment
+        /// and an unknown device both give an empty string.
+        /// </summary>
+        private string GetStoredComment(string key, DataRow[] returndvc)
+        {
+            if (returndvc.Length != 0)
+                return returndvc[0][4].ToString();
+
+            IDevice storedDevice = null;
+            if (TCEManager.Instance.Devices.TryGetValue(key, out storedDevice) && !string.IsNullOrEmpty(storedDevice.Comment))
+                return storedDevice.Comment;
+            return string.Empty;
         }
 
         /// <summary>
